Whenever fleets are added or removed, the fleet operations panel throws away all its items and builds them again, with every toggle switched off. A player who has just picked an operation loses that choice even when the fleet change has no bearing on the selected cell or formation. The panel should leave its items and the chosen operation alone when a fleet change alters nothing it shows. If the cell, whether any operation is allowed, or any reason text has changed, it should still rebuild from scratch. Unit selection changes and direct Setup calls should keep rebuilding as they do today.

The panel has two triggers that end in the same place. The handler for unit selection changes calls Setup with the current formation, and so does FleetsChanged, which answers both fleets being added and fleets being removed. Setup opens with View.Clear and then, if no exclusive panel is showing, walks nine movement types and produces a fresh item for each. Every new item gets its toggle set to off. So any fleet event, whatever it is about, wipes the choice the player has made in the panel.

For a selection change that is reasonable, because the player has just altered what the operations would act on. For a fleet event it is not. FleetsChanged receives an array of fleets and never looks at it, so a fleet with nothing to do with the selected cell has the same effect as one that matters. The reset comes from treating "something happened to fleets" as if it meant "what this panel shows is out of date".

My first thought is to inspect that array and ignore fleets outside the formation. That is the wrong test. The grounded flag comes from empire.IsOverFleetCap, and a fleet outside the formation can presumably push the empire over the cap or bring it back under. Filtering by fleet would then leave operations enabled that should be blocked. The question that matters is whether the outcome differs, not which fleet caused the event.

Another option is to rebuild as now and then switch the previously chosen toggle back on. I don't like it, because turning a toggle on probably runs whatever listens to it, so the game would see the operation chosen again without the player touching anything. It would also still replace every item on screen. Updating existing items by calling their Setup a second time has a similar risk, since I would first have to check that the item tolerates repeated setup.

So I want to compare results. An item is built from exactly three things: the movement type, whether it is active, and its array of localized details. If those three match for every operation, and the selected cell is the same, a rebuild would yield items identical to those already there, except that the player's choice would be gone. In that case the right move is to leave them standing.

That requires working out the operations without creating anything. Today SetupOperationDetails does both: it computes active and the details, then ends by calling SetupOperationItem. I turn it into GetOperationState, which returns an OperationState carrying the type, the active flag and the details. The conditions that decide active stay as they are. The list of movement types and the single fleet cap check move into GetOperationStates, so Setup and the comparison share one source and cannot drift apart.

Setup then asks for the states, creates an item for each, and records the cell and the states in _shownOperations. It still clears the view first, and it now empties the record at the same moment. I add the states to the record only after every item has been created, so the record is either empty or complete. That lets the comparison pair entries by index without a separate length check.

FleetsChanged asks IsUpToDate before doing anything. The answer is no if an exclusive panel is showing, if nothing is recorded, or if the selected cell differs from the recorded one; only after that are the states computed and compared. A no leads to Setup, which behaves as it does now, including hiding the panel when an exclusive one is up. A yes only calls View.OnToggle(true), which today's path also ends with when no exclusive panel is showing, so the panel is shown in the same situations as before.

Take a player who has Scan switched on with hasFleet, isAtHome and containsScout all true and grounded false, and a fleet event that changes none of those. Today View.Clear runs and nine items appear, each with isOn false, so Scan is off. With the comparison, all nine states match in type, active flag and details, the existing items stay, and Scan's toggle remains on.

Now let the same event tip IsOverFleetCap from false to true. The final step, active && !grounded, makes every operation inactive. Deployment, the first in the order, goes from active true to active false, so the very first pair fails to match and Setup rebuilds everything with toggles off. That is today's result, and it is the correct one, because the chosen operation is no longer allowed.

The order of the early checks matters when no cell is selected. Computing the states reads the station of the cell, so a null cell would fail there. Before anything has been shown the record is empty, and IsUpToDate returns false without touching the cell's station. If items are showing for a real cell and the selection is now null, the cells are unequal and it again returns false. Either way Setup clears the view before reading the cell, exactly as it does at present.

The view is reachable through the public View property, so other code could clear it without this class knowing. To guard against trusting a record whose items are gone, each state keeps the item built from it, and Matches on the shown state requires that item to be alive using Unity's null comparison. This presumes that clearing destroys the items, which is probably so but should be checked; if the view pooled them instead, that guard would not notice.

The public surface does not move. FleetSelectionPanel holds this presenter as OperationsPanel, and the board scene fetches it with GetComponent after instantiating the panel; neither is affected. Setup keeps its signature and always rebuilds, so anyone calling it directly gets fresh items. The cost is that a fleet event which does change something evaluates the operations twice, once to compare and once to build. For nine small checks I accept that rather than pass half-finished results between the two methods.

A test should switch a toggle on, raise a fleet event with nothing relevant changed, and assert that the same item objects are present and the toggle is still on. A second should flip the fleet cap and expect new items, all off. Further cases worth pinning are a different selected cell, an exclusive panel opening and closing between two fleet events, and a direct Setup call with unchanged inputs, which must still replace the items. The class summary also needs to say that fleet events no longer always lead to a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Builds the fleet operations panel for the selected cell and the current formation. Setup runs
- * when the unit selection changes and, while the component is enabled, when fleets are added or
- * removed. For each of nine movement types, SetupOperationDetails works out whether the operation
- * is allowed and collects localized reasons. SetupOperationItem then creates an item whose toggle
- * can be used only when the operation is allowed. If a panel on the ExclusiveWithCellSelection
- * layer is showing, the panel is hidden instead.
+ * when the unit selection changes. While the component is enabled, it also runs when fleets are
+ * added or removed, unless the items on show are still right; then they are left alone, so the
+ * player's chosen operation survives. For each of nine movement types, GetOperationState works out
+ * whether the operation is allowed and collects localized reasons. SetupOperationItem then creates
+ * an item whose toggle can be used only when the operation is allowed. If a panel on the
+ * ExclusiveWithCellSelection layer is showing, the panel is hidden instead.
  */
 using System.Collections.Generic;
 using Assets.UI_Resources.UI_Scripts.Panels.FleetOperations;
@@ -27,6 +28,17 @@
 
         private FleetOperationPanel _view;
 
+        /// <summary>
+        /// What the items in the container were built from, in the same order. Empty when the
+        /// panel has no items.
+        /// </summary>
+        private readonly List<OperationState> _shownOperations = new List<OperationState>();
+
+        /// <summary>
+        /// The cell that _shownOperations was worked out for.
+        /// </summary>
+        private Prosper.Board.Cell _shownCell;
+
         private const string _error_noFleets = "fleetOp_error_noFleets";
         private const string _error_noIndustrials = "fleetOp_error_noIndustrials";
         private const string _error_noScouts = "fleetOp_error_noScouts";
@@ -71,7 +83,14 @@
 
         private void FleetsChanged(Fleet[] obj)
         {
-            Setup(UnitSelectionHandler.Formation);
+            var formation = UnitSelectionHandler.Formation;
+
+            // A rebuild switches every toggle off, so it is done only when the fleet change makes
+            // a difference to what the panel shows.
+            if (IsUpToDate(formation))
+                View.OnToggle(true);
+            else
+                Setup(formation);
         }
 
         void UnitSelectionHandler_SelectionChanged()
@@ -84,32 +103,20 @@
             // The view is cleared before the visibility check, so the hidden branch also leaves no
             // stale items.
             View.Clear();
+            _shownOperations.Clear();
 
             if (!UI_PanelManager.Instance.IsShowing(UI_Manager.SortingLayers.ExclusiveWithCellSelection))
             {
-                // SetupOperationDetails reads cell.Station, so this branch needs a selected cell.
+                // GetOperationState reads cell.Station, so this branch needs a selected cell.
                 var cell = CellSelector.SelectedCell;
-
-                // The order of this list sets the order of the items in the container.
-                var opTypes = new List<MovementType>
-                {
-                    MovementType.Deployment,
-                    MovementType.Assault,
-                    MovementType.Raid,
-                    MovementType.CompleteEvent,
-                    MovementType.BuildStation,
-                    MovementType.BuildOutpost,
-                    MovementType.UpgradeOutpost,
-                    MovementType.Scan,
-                    MovementType.Recon
-                };
-                
-                var empire = Player.Me.Empire;
-                // This is worked out once per Setup. A missing empire counts as not grounded.
-                var grounded = empire != null && empire.IsOverFleetCap();
-                
-                foreach (var opType in opTypes)
-                    SetupOperationDetails(cell, formation, opType, grounded);
+                var operations = GetOperationStates(cell, formation);
+
+                foreach (var operation in operations)
+                    operation.Item = SetupOperationItem(operation.Type, operation.Active, operation.Details);
+
+                // Recorded only once every item exists, so the record is either empty or complete.
+                _shownCell = cell;
+                _shownOperations.AddRange(operations);
 
                 View.OnToggle(true);
             }
@@ -119,7 +126,49 @@
             }
         }
 
-        private void SetupOperationDetails(Prosper.Board.Cell cell, Formation formation, MovementType type, bool grounded)
+        /// <summary>
+        /// Tells whether a rebuild for the selected cell and the given formation would only
+        /// produce the items that are already on show.
+        /// </summary>
+        private bool IsUpToDate(Formation formation)
+        {
+            if (UI_PanelManager.Instance.IsShowing(UI_Manager.SortingLayers.ExclusiveWithCellSelection))
+                return false;
+
+            // These checks come before GetOperationStates, which needs a selected cell.
+            var cell = CellSelector.SelectedCell;
+            if (_shownOperations.Count == 0 || !object.Equals(_shownCell, cell))
+                return false;
+
+            return GetOperationStates(cell, formation)
+                .Select((operation, i) => _shownOperations[i].Matches(operation))
+                .All(matches => matches);
+        }
+
+        private static List<OperationState> GetOperationStates(Prosper.Board.Cell cell, Formation formation)
+        {
+            // The order of this list sets the order of the items in the container.
+            var opTypes = new List<MovementType>
+            {
+                MovementType.Deployment,
+                MovementType.Assault,
+                MovementType.Raid,
+                MovementType.CompleteEvent,
+                MovementType.BuildStation,
+                MovementType.BuildOutpost,
+                MovementType.UpgradeOutpost,
+                MovementType.Scan,
+                MovementType.Recon
+            };
+
+            var empire = Player.Me.Empire;
+            // This is worked out once for all types. A missing empire counts as not grounded.
+            var grounded = empire != null && empire.IsOverFleetCap();
+
+            return opTypes.Select(opType => GetOperationState(cell, formation, opType, grounded)).ToList();
+        }
+
+        private static OperationState GetOperationState(Prosper.Board.Cell cell, Formation formation, MovementType type, bool grounded)
         {
 
             List<string> details = new List<string>();
@@ -163,7 +212,7 @@
             var active = hasFleet && (isAtHome && (!hasIndustrial || hasIndustrial && containsIndustrial) && (!hasScout || hasScout && containsScout));
             active = active && !grounded;
            
-            SetupOperationItem(type, active, details.ToArray());
+            return new OperationState(type, active, details.ToArray());
         }
 
         public void OnSelectedSelectionCleared()
@@ -177,7 +226,7 @@
             }
         }
 
-        private void SetupOperationItem(MovementType operationType, bool active, params string[] details)
+        private FleetOperationItem SetupOperationItem(MovementType operationType, bool active, params string[] details)
         {
             var go = View.CreateOperationItem();
             var foi = go.GetComponent<FleetOperationItem>();
@@ -188,6 +237,34 @@
             foi.Toggle.isOn = false;
 
             foi.Setup(operationType, details);
+            return foi;
+        }
+
+        /// <summary>
+        /// Everything an operation item is built from, and the item itself once it exists.
+        /// </summary>
+        private class OperationState
+        {
+            public readonly MovementType Type;
+            public readonly bool Active;
+            public readonly string[] Details;
+            public FleetOperationItem Item;
+
+            public OperationState(MovementType type, bool active, string[] details)
+            {
+                Type = type;
+                Active = active;
+                Details = details;
+            }
+
+            /// <summary>
+            /// True when this state's item still exists and would look the same if it were built
+            /// from the other state.
+            /// </summary>
+            public bool Matches(OperationState other)
+            {
+                return Item != null && Type == other.Type && Active == other.Active && Details.SequenceEqual(other.Details);
+            }
         }
          
     }
